The disciple list tests drop the result of most of their waits, so a screen that never reaches the awaited state can still pass, as with the level label in the tupo tips. They also mostly check the step that succeeds. Make a wait that runs out fail the test and say what was missing. Also cover what each step leaves behind: nothing spent before a button is confirmed, soul stone counts after returning to their tab, a meridian given too little exp for a level, stones given back, and a reset point after the page is opened again.

These tests drive the disciple screens as a player does: click, let frames run until something appears, then assert. The waiting goes through RunUntil, whose result the meridian reset test wraps in Assert.True. So it evidently returns whether the condition came true and does not throw when it does not. The other waits call it as a bare statement and throw that answer away.

For some waits this does little harm, because the next line uses what was awaited. If 张无忌 never shows up in the list, Item returns null and the following Find fails, with a null reference that says little about the cause. For others the loss is real, because the awaited fact is never looked at again.

The tupo test is the clearest case. It waits for breakLv to be 1 and for Label2 in the tips to read "5(+1)". Suppose the school is updated but Label2 stays at "5". Under the present lines RunUntil gives up and its false is discarded. The notice, the "25", the "30" and the list's "5级(1)" can all still hold, so the test passes with a stale label on screen. Under the new lines the same run stops at the wait with "never came: the new break level in the tips".

The recruit test has the same hole. It waits for the item's stone label to read "2", then asserts the count only by the number in School.hunPoList. A label that never refreshes goes unnoticed today. With the wait checked, the label becomes part of what the test proves.

I could wrap every call in Assert.True, as the reset test does. That gives the right verdict, but a bare "expected true" does not say which screen failed to arrive, and these tests chain several waits through shared helpers. A small Await helper that takes a few words about what is expected keeps each call to one line and makes the failure readable. It hands RunUntil a lambda of its own, just as the existing calls do, so it assumes nothing about the exact delegate type there. Changing RunUntil itself would reach every other test built on GameSession, which is more than this needs.

Checked waits only secure the steps already described, and those steps are mostly the happy ones. The tupo test opens the tips and presses the button straight away, so a version that spends stones merely on opening the tips would be caught only indirectly. Right after the tips show "10", I assert that breakLv is still 0 and that 35 stones are still there. Both follow from the "5级(0)" and "35" the test already reads.

After a tupo, the "25" is read from the item that was on screen when the button was pressed. That shows the item was updated, not that the soul stone tab shows the same when the player comes back to it. So the test returns to that tab and reads the count again. It also checks that 赵敏's four stones are untouched, since a tupo should cost only the disciple's own. The four comes from the meridian test, where her stone shows "4" once given back, and the level 18 account changes only the level and adds the reset stone.

Returning to the tab makes ShowHunPo run a second time within one test, which it has not had to do so far. ShowDiZi already runs a frame between the click and the wait because its pages are made anew. I give ShowHunPo the same frame, since the soul stone pages probably behave alike and an old page could otherwise satisfy the wait. The first visit is unaffected apart from one extra frame.

The refusal test checks the notice and the school's numbers, but not the screen. A client that raised the displayed level before noticing the shortage would pass. I add that the price still reads "30", the soul stone item still shows "25", and the disciple list shows "5级(1)", the level reached by the first, paid tupo. For recruiting, I first pin that 小昭 is neither in the school nor in the list, so her later appearance means something. I then reopen the soul stones to see "2" and the hidden recruit button.

Meridian exp has a case between nothing and a level. The existing test notes that one of 赵敏's stones gives 150 exp and level 1 needs 200. Two stones make 300, and the point ends at level 2 with 100 exp, so it starts from 0. One stone should therefore leave it at level 1 with 150 exp and three stones remaining. I wait for the exp and the stone count together, as they may not be refreshed in the same frame, and then check the level both in the school and on the page.

The button that gives stones back is so far checked only in the middle of the level-up, by the preview and the stone's label. Nothing shows that picking and returning leaves the school alone, because the test goes on to spend two stones anyway. A separate case picks two, gives them back, lets a second run, and expects four stones, level 1 and 0 exp. It never presses the upgrade button, as what an empty upgrade does is not something I can derive here.

The reset is said to ask first, yet the test presses the button and confirms at once. A reset carried out on the first click could slip through, as long as the dialog also appeared. I let a second run with the dialog open and assert that the stone is still held and the name still reads 百会穴, and only then confirm. I leave out a refusal through a cancel button, because I have no name for one to rely on.

One question stays open after a reset: whether the new point belongs to the disciple or only to the label just redrawn. A further case confirms the reset, goes back to the list, opens the page again and expects 膻中穴. For that, the part of OpenMeridians that walks from the list to the meridian page becomes ShowMeridians, which can run without starting a new session. It waits for the disciple in the list first, since the list may need a moment after the way back. Opening the level-up window and confirming the reset each get a helper as well, because more than one test now needs them.

The risk lies in the cases that rest on inference: that an upgrade with too little exp for a level is accepted, and that a reopened page starts on the first point. Both fit the numbers and flows already in these tests, but they should be confirmed by running them. Every existing assertion stays, with the same values.

@@ -22,13 +22,18 @@
 
 		public void Dispose() { (meridians ?? session).Dispose(); }
 
+		// Runs until the condition holds; a wait that ends without it fails the test and says what was missing.
+		static void Await(string what, Func<bool> condition) {
+			Assert.True(RunUntil(() => condition()), "never came: " + what);
+		}
+
 		static Transform List { get { return DiZiControl.Instance.transform; } }
 
 		// The main UI's disciple button, then the list shows its first page.
 		static void OpenList() {
 			LogInAsHero();
 			Click(MainUICtroler.instance.panels.Find(p => p.name == "Shiji").transform.Find("diziListUI"));
-			RunUntil(() => DiZiControl.Instance != null && List.Find("Panel/DiZiList").childCount > 0);
+			Await("the disciple list", () => DiZiControl.Instance != null && List.Find("Panel/DiZiList").childCount > 0);
 		}
 
 		// The item (diziAboutUI_n) of a list page whose name label holds the disciple's name.
@@ -41,14 +46,20 @@
 
 		static void ShowHunPo() {
 			Click(List.Find("Tab/HunPo"));
-			RunUntil(() => Item("PanelHunPo/DiZiList", "张无忌") != null);
+			Frame.Run();
+			Await("the soul stones", () => Item("PanelHunPo/DiZiList", "张无忌") != null);
+		}
+
+		// The number of soul stones the list shows for the disciple named.
+		static string SoulStones(string name) {
+			return Label(Item("PanelHunPo/DiZiList", name).Find("info/shuliang"));
 		}
 
 		// The list again: its pages are made anew; the level label of the disciple named.
 		static string ShowDiZi(string name) {
 			Click(List.Find("Tab/DiZi"));
 			Frame.Run();
-			RunUntil(() => Item("Panel/DiZiList", name) != null);
+			Await(name + " in the list", () => Item("Panel/DiZiList", name) != null);
 			return Label(Item("Panel/DiZiList", name).Find("info/level"));
 		}
 
@@ -62,13 +73,20 @@
 			Click(item.Find("info/ButtonTupo"));
 			Transform tips = List.Find("DiZiTuPoUI");
 			Assert.Equal("10", Label(tips.Find("Label15")));
+			// the tips alone spend nothing
+			Assert.Equal(0, School.diZiList[10001].breakLv);
+			Assert.Equal(35, School.hunPoList[10001].num);
 			Click(tips.Find("ButtonTuPo"));
-			RunUntil(() => School.diZiList[10001].breakLv == 1 && Label(tips.Find("Label2")) == "5(+1)");
+			Await("the new break level in the tips", () => School.diZiList[10001].breakLv == 1 && Label(tips.Find("Label2")) == "5(+1)");
 
 			Assert.Equal("突破成功", Notice);
 			Assert.Equal("25", Label(item.Find("info/shuliang")));
 			Assert.Equal("30", Label(tips.Find("Label15")));
 			Assert.Equal("5级(1)", ShowDiZi("张无忌"));
+			// back at the soul stones: only his own were used
+			ShowHunPo();
+			Assert.Equal("25", SoulStones("张无忌"));
+			Assert.Equal(4, School.hunPoList[10002].num);
 		}
 
 		[Fact]
@@ -78,27 +96,36 @@
 			Transform tips = List.Find("DiZiTuPoUI");
 			Click(Item("PanelHunPo/DiZiList", "张无忌").Find("info/ButtonTupo"));
 			Click(tips.Find("ButtonTuPo"));
-			RunUntil(() => Label(tips.Find("Label15")) == "30");
+			Await("the price of the next tupo", () => Label(tips.Find("Label15")) == "30");
 			// 25 left, 30 needed now
 			Click(tips.Find("ButtonTuPo"));
 			Assert.Equal("魂魄数量不足", Notice);
 			Frame.RunFor(1);
 			Assert.Equal(1, School.diZiList[10001].breakLv);
 			Assert.Equal(25, School.hunPoList[10001].num);
+			Assert.Equal("30", Label(tips.Find("Label15")));
+			Assert.Equal("25", SoulStones("张无忌"));
+			Assert.Equal("5级(1)", ShowDiZi("张无忌"));
 		}
 
 		[Fact]
 		public void HunpoZhaomuAddsTheDiscipleToTheList() {
 			OpenList();
 			ShowHunPo();
+			Assert.False(School.diZiList.ContainsKey(10003));
+			Assert.Null(Item("Panel/DiZiList", "小昭"));
 			Transform item = Item("PanelHunPo/DiZiList", "小昭");
 			Assert.Equal("[238e23]可招募", Label(item.Find("info/tishi")));
 			Click(item.Find("info/ButtonZhaomu"));
-			RunUntil(() => School.diZiList.ContainsKey(10003) && Label(item.Find("info/shuliang")) == "2");
+			Await("小昭 and her soul stones left", () => School.diZiList.ContainsKey(10003) && Label(item.Find("info/shuliang")) == "2");
 
 			Assert.Equal(2, School.hunPoList[10003].num);
 			Assert.False(item.Find("info/ButtonZhaomu").gameObject.activeSelf);
 			Assert.Equal("1级(0)", ShowDiZi("小昭"));
+			// back at the soul stones she cannot be recruited again
+			ShowHunPo();
+			Assert.Equal("2", SoulStones("小昭"));
+			Assert.False(Item("PanelHunPo/DiZiList", "小昭").Find("info/ButtonZhaomu").gameObject.activeSelf);
 		}
 	
 		// 张无忌's meridian page, from the list at level 18.
@@ -106,8 +133,28 @@
 			session.Dispose();
 			meridians = new GameSession(Level18());
 			OpenList();
+			return ShowMeridians();
+		}
+
+		// The level-up window of the point chosen on the meridian page; 赵敏's soul stones in it.
+		const string ZhaoMinStones = "DraggablePanel2/UIGrid/4_10002";
+
+		static Transform OpenLevelUp(Transform jingmai) {
+			Click(jingmai.Find("JingmeishengjiUI"));
+			return GUIManage.Instance.transform.Find("JingmeishengjiUI(Clone)");
+		}
+
+		// The reset's question answered with yes; the page then shows the next point.
+		static void ConfirmReset(Transform jingmai) {
+			Click(TanChuKuangControl.Instance.transform.Find("TipsJingmaiRemove(Clone)/ButtonConfirm"));
+			Await("the next point", () => Label(jingmai.Find("info/xueweiInfo/LabelName")) == "[00a2ff]膻中穴");
+		}
+
+		// From the list shown to 张无忌's page and its meridian tab.
+		static Transform ShowMeridians() {
+			Await("张无忌 in the list", () => Item("Panel/DiZiList", "张无忌") != null);
 			Click(Item("Panel/DiZiList", "张无忌").Find("info/diziAboutUI"));
-			RunUntil(() => DiZiAboutControl.Instance != null && DiZiAboutControl.Instance.gameObject.activeInHierarchy);
+			Await("the disciple's page", () => DiZiAboutControl.Instance != null && DiZiAboutControl.Instance.gameObject.activeInHierarchy);
 			Transform about = DiZiAboutControl.Instance.transform, jingmai = about.Find("Panel/DizhiJingmeiqianghuaUI");
 			Frame.Run();
 			Click(about.Find("Panel/Tab/DizhiJingmeiqianghuaUI"));
@@ -125,8 +172,7 @@
 			Assert.Equal("[00a2ff]膻中穴", Label(jingmai.Find("info/xueweiInfo/LabelName")));
 			Assert.Equal("1", Label(jingmai.Find("info/xueweiInfo/Label2")));
 
-			Click(jingmai.Find("JingmeishengjiUI"));
-			Transform up = GUIManage.Instance.transform.Find("JingmeishengjiUI(Clone)"), stone = up.Find("DraggablePanel2/UIGrid/4_10002");
+			Transform up = OpenLevelUp(jingmai), stone = up.Find(ZhaoMinStones);
 			// 赵敏's soul stones, 150 exp each, level 1 needs 200: two reach level 2; the reset button gives them back
 			Click(stone);
 			Assert.Equal("1", Label(up.Find("info/Label3")));
@@ -138,7 +184,7 @@
 			Click(stone);
 			Click(stone);
 			Click(up.Find("ButtonUpgrade"));
-			RunUntil(() => Label(jingmai.Find("info/xueweiInfo/Label2")) == "2");
+			Await("the new meridian level", () => Label(jingmai.Find("info/xueweiInfo/Label2")) == "2");
 
 			Assert.Equal("2", Label(jingmai.Find("info/xueweiInfo/Label2")));
 			Assert.Equal(100, School.diZiList[10001].jingmai[1].exp);
@@ -146,6 +192,36 @@
 			Assert.Equal(2, School.hunPoList[10002].num);
 		}
 
+		// One stone gives 150 of the 200 exp level 1 needs: the stone is used, the level stays.
+		[Fact]
+		public void OneSoulStoneAddsItsExpWithoutAMeridianLevel() {
+			Transform jingmai = OpenMeridians();
+			Click(jingmai.Find("Tab/Checkbox2"));
+			Transform up = OpenLevelUp(jingmai);
+			Click(up.Find(ZhaoMinStones));
+			Assert.Equal("1", Label(up.Find("info/Label3")));
+			Click(up.Find("ButtonUpgrade"));
+			Await("the exp of one stone", () => School.diZiList[10001].jingmai[1].exp == 150 && School.hunPoList[10002].num == 3);
+
+			Assert.Equal(1, School.diZiList[10001].jingmai[1].lv);
+			Assert.Equal("1", Label(jingmai.Find("info/xueweiInfo/Label2")));
+		}
+
+		[Fact]
+		public void SoulStonesGivenBackAreNotSpent() {
+			Transform jingmai = OpenMeridians();
+			Click(jingmai.Find("Tab/Checkbox2"));
+			Transform up = OpenLevelUp(jingmai), stone = up.Find(ZhaoMinStones);
+			Click(stone);
+			Click(stone);
+			Click(up.Find("ButtonChongZhi"));
+			Frame.RunFor(1);
+			Assert.Equal("4", Label(stone.Find("GameObject/Label")));
+			Assert.Equal(4, School.hunPoList[10002].num);
+			Assert.Equal(1, School.diZiList[10001].jingmai[1].lv);
+			Assert.Equal(0, School.diZiList[10001].jingmai[1].exp);
+		}
+
 		// The reset (ButtonYimei) asks first; confirmed, the stone is used and the point becomes the next xuewei (accounts.json jingMai).
 		// The page's back button (ChangeUI) leads to the list, whose close leads to the main UI.
 		[Fact]
@@ -153,8 +229,11 @@
 			Transform jingmai = OpenMeridians();
 			Assert.Equal("[00ff00]百会穴", Label(jingmai.Find("info/xueweiInfo/LabelName")));
 			Click(jingmai.Find("ButtonYimei"));
-			Click(TanChuKuangControl.Instance.transform.Find("TipsJingmaiRemove(Clone)/ButtonConfirm"));
-			Assert.True(RunUntil(() => Label(jingmai.Find("info/xueweiInfo/LabelName")) == "[00a2ff]膻中穴"));
+			// unanswered, the question changes nothing
+			Frame.RunFor(1);
+			Assert.NotNull(School.getGoodsByGoodsId(11000011));
+			Assert.Equal("[00ff00]百会穴", Label(jingmai.Find("info/xueweiInfo/LabelName")));
+			ConfirmReset(jingmai);
 			Assert.Null(School.getGoodsByGoodsId(11000011));
 
 			Click(DiZiAboutControl.Instance.transform.Find("diziIntroduceUI"));
@@ -164,5 +243,17 @@
 			Frame.Run();
 			Assert.True(Head.gameObject.activeInHierarchy);
 		}
+
+		// The point the reset gave is the disciple's, not only the label's: the page opened again from the list shows it.
+		[Fact]
+		public void AMeridianResetIsStillShownWhenThePageIsOpenedAgain() {
+			Transform jingmai = OpenMeridians();
+			Click(jingmai.Find("ButtonYimei"));
+			ConfirmReset(jingmai);
+			Click(DiZiAboutControl.Instance.transform.Find("diziIntroduceUI"));
+			Frame.Run();
+			Assert.True(List.gameObject.activeSelf);
+			Assert.Equal("[00a2ff]膻中穴", Label(ShowMeridians().Find("info/xueweiInfo/LabelName")));
+		}
 	}
 }
